A corrupt GRIB message can make section 4, 5 or 6 declare a length that is too short for its own header and fields, or longer than the bytes left in the message. Today this fails with arbitrary runtime errors, a huge allocation, or zero-filled fields that are read as if they were real. The parser promises an ApplicationException for malformed input. These cases should get one that names the section.

ReadSection trusts the 32-bit length it reads from the section header. It allocates a byte array of exactly that size. It then calls reader.Read once, with a count of (Int32)sectionLength - 5, and ignores how many bytes come back. Load then reads fixed offsets from the returned buffer: index 5 and 7 for section 4, and index 5 and 9 for section 5. Three bad inputs follow from this. A declared length below 5 gives a negative count, and Read throws ArgumentOutOfRangeException. A length that is valid as a header but too small for the fields makes BinaryIO read past the end of the buffer. A length far beyond the message first asks for an enormous array, and any short read leaves zeros in the buffer that become NumberOfCoordinateValues or NumberOfDataPoints. None of these is the ApplicationException that XRIT and the tests expect from a malformed message.

The check belongs in ReadSection, because that is where the length is known. It needs the stream position and the minimum size each section needs, so I add a minimumLength parameter and let each call site state its own minimum. That minimum is 9 for section 4, so octets 8–9 fit. It is 11 for section 5, so octets 10–11 fit. It is 5 for section 6, whose body is only skipped. A check inside the section-4 and section-5 branches of Load could also work, but the allocation and the negative count happen before Load sees the buffer. The remaining-bytes test uses reader.BaseStream.Length minus Position. Load already relies on stream.Length and stream.Position, so the stream is seekable. I also replace the single Read with a loop that throws if Read returns 0 before the buffer is full. A partial read can then never leave zeros in place of data.

Two examples show the change. A section 4 header declaring length 3 currently reaches reader.Read(data, 5, -2) and throws ArgumentOutOfRangeException. It will now throw "GRIB Product Definition Section too short: 3, minimum:9". A section 5 declaring length 9 currently allocates 9 bytes and reads 4 bytes of body. ReadUInt32 at index 5 succeeds, and ReadUInt16 at index 9 then runs past the buffer. It will now throw "GRIB Data Representation Section too short: 9, minimum:11". A section 4 declaring 0xFFFFFFFF will throw "too long" with the remaining byte count, and no allocation happens.

Well-formed messages are unaffected. Every real section meets its minimum and fits within the message, so the same bytes land at the same indices. Sections 1, 2, 3 and 7 are read with reader.ReadBytes outside ReadSection and are not covered. A truncated header read there still surfaces as EndOfStreamException. This gap is deliberately left for a separate change.

Tests should pin down each new message. They should cover a section 4 length below 5, a section 5 length of 9 or 10, and a section 4 length larger than the rest of the message. They should also show that the existing good message still yields Data of 1, 2, 3.

@@ -108,7 +108,8 @@
                 //
                 // Product Definition
                 //
-                section = ReadSection(reader, 4, "Product Definition");
+                // Octets 8–9 must exist, so section 4 is at least 9 bytes long.
+                section = ReadSection(reader, 4, "Product Definition", 9);
 
                 // Offsets equal the format's octet number minus one, because ReadSection keeps the
                 // header positions: octets 6–7 are read at index 5.
@@ -118,14 +119,15 @@
                 //
                 // Data Representation
                 //
-                section = ReadSection(reader, 5, "Data Representation");
+                // Octets 10–11 must exist, so section 5 is at least 11 bytes long.
+                section = ReadSection(reader, 5, "Data Representation", 11);
 
                 // Octets 6–9 hold the data point count, and octets 10–11 the template number.
                 NumberOfDataPoints = BinaryIO.ReadUInt32(section, 5, Endian);
                 DataRepresentationTemplateNumber = BinaryIO.ReadUInt16(section, 9, Endian);
 
                 // Bit-Map
-                section = ReadSection(reader, 6, "Bit-Map");
+                section = ReadSection(reader, 6, "Bit-Map", 5);
 
                 UInt32 dataSectionLength = BinaryIO.ReadUInt32(reader, Endian);
                 Byte dataSectionNumber = reader.ReadByte();
@@ -148,17 +150,33 @@
         /// <summary>
         /// Reads a section's 5-byte header, checks its number and returns a buffer of the full
         /// declared length with the body from index 5 onward. The first five bytes stay zero, so
-        /// body offsets line up with the format's octet numbers.
+        /// body offsets line up with the format's octet numbers. A declared length below
+        /// minimumLength, or longer than the bytes left in the stream, is rejected before anything
+        /// is allocated, and so is a body that ends before its declared length.
         /// </summary>
-        private byte[] ReadSection(BinaryReader reader, byte sectionNumber, String sectionName)
+        private byte[] ReadSection(BinaryReader reader, byte sectionNumber, String sectionName, UInt32 minimumLength)
         {
             UInt32 sectionLength = BinaryIO.ReadUInt32(reader, Endian);
 
             if (reader.ReadByte() != sectionNumber) throw new ApplicationException("Not GRIB " + sectionName + " Section");
 
+            if (sectionLength < minimumLength) throw new ApplicationException("GRIB " + sectionName + " Section too short: " +
+                sectionLength.ToString() + ", minimum:" + minimumLength.ToString());
+
+            Int64 remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+
+            if ((Int64)sectionLength - 5 > remaining) throw new ApplicationException("GRIB " + sectionName + " Section too long: " +
+                sectionLength.ToString() + ", remaining:" + remaining.ToString());
+
             byte[] data = new byte[sectionLength];
 
-            reader.Read(data, 5, (Int32)sectionLength - 5);
+            Int32 offset = 5;
+            while (offset < data.Length)
+            {
+                int read = reader.Read(data, offset, data.Length - offset);
+                if (read == 0) throw new ApplicationException("GRIB " + sectionName + " Section truncated");
+                offset += read;
+            }
 
             return data;
         }
